A node that only describes an entry can be given a length and attributes, but never its timestamps: the time info is always three nulls and cannot be replaced afterwards. Callers who already know an entry's times should be able to supply them when creating the node, so that the description is complete. Nodes created the existing way must behave exactly as they do now.

The constructor takes a path and a node type and assigns _time itself, always as a NodeTimeInfo built from three nulls. The comment on TimeInfo spells out the consequence: there is no setter and SetTimeInfo throws, so that empty instance stays with the node for its whole life. Someone who knows when an entry was modified has nowhere to put that knowledge. The gap is in how the node is built, because construction is the only moment at which _time receives a value.

I want the times to be accepted at construction, next to the path and the type. The obvious alternative is a setter on TimeInfo, but the present comment treats the time info as fixed for the node's life, and a setter would give that guarantee up for every node. Making SetTimeInfo work is worse still, since throwing there is documented behaviour. A second constructor leaves both alone and adds only the missing input. The two-argument constructor then delegates to it with the same three-null time info, so the attributes, length, read-only flag and recursion policy are initialised in one place and cannot drift apart.

Take a valid path with NodeType.File. Today the only possible result is a node whose time info is three nulls. Afterwards the same two-argument call still gives three nulls, Normal attributes and zero length, while passing a NodeTimeInfo that carries a last-write time of 1 May 2020 as a third argument leaves exactly that object in _time. With a null path, the two-argument form throws ArgumentNullException for "fullPath" today and still does, because the check sits in the constructor it delegates to. The one difference in order is that the empty time info is created before the check runs, which should be harmless for an object holding three nulls.

The supplied time info is kept as given, without a copy. If NodeTimeInfo turns out to be mutable, later changes to it would show through the node; that still has to be checked, but copying would need knowledge of its members that does not belong here. I also add no validation of the argument: the new constructor's comment says it is stored as is, and anyone without times has the shorter form. The comment on TimeInfo needs rewording too, since the instance is no longer always built by the constructor.

Tests should pin down that a node created with explicit times reports those times, that the two-argument form still reports three nulls, and that both forms reject a null path with the same exception and parameter name. It is also worth asserting that SetTimeInfo keeps throwing on a node created with times, so that accepting them at construction is not mistaken for making them editable.

@@ -33,6 +33,17 @@
 		/// recursion policy.
 		/// </summary>
 		public VfsNodeBase(VfsNodePath fullPath, NodeType type)
+			: this(fullPath, type, new NodeTimeInfo(null, null, null))
+		{
+		}
+
+		/// <summary>
+		/// Creates a node that describes an entry whose times are already known. The time info is
+		/// stored as is, without a copy, and cannot be replaced later. Throws ArgumentNullException
+		/// for a null path. Otherwise the node starts with Normal attributes, zero length, not
+		/// read-only, and a fresh recursion policy.
+		/// </summary>
+		public VfsNodeBase(VfsNodePath fullPath, NodeType type, NodeTimeInfo timeInfo)
 		{
 			if (fullPath == null)
 				throw new ArgumentNullException("fullPath");
@@ -41,7 +52,7 @@
 			_type = type;
 
 			_attributes = new NodeAttributes(FileAttributes.Normal);
-			_time = new NodeTimeInfo(null, null, null);
+			_time = timeInfo;
 
 			_readOnly = false;
 			_contentLength = 0;
@@ -160,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// TimeInfo has no setter and SetTimeInfo throws, so the instance built in the constructor
-		/// stays referenced for the node's life.
+		/// TimeInfo has no setter and SetTimeInfo throws, so the instance passed to the constructor
+		/// stays referenced for the node's life. A node created without time info holds an instance
+		/// of three nulls instead.
 		/// </summary>
 		public NodeTimeInfo TimeInfo
 		{
